When a session is logged in but no next-run time for the cron jobs is stored, or it is "0", the scheduler returns every time. Maintenance then never runs for that session. The first run should be scheduled one configured interval ahead, so cleanup and vacuum do eventually happen.

ScheduleCronJobs checks CRON_JOBS_NEXT_SCHEDULE. When it is null or "0", the method returns at once, and its own comment says jobs cannot start until the parameter holds a tick value. Nothing on that path ever writes a value. The only write is the final upsert after ProcessCronJobs has run, and that is never reached from this state. So on a logged-in session the scheduler depends entirely on some other code to seed the parameter. If nothing does, the periodic TimeCard, Calendar, Note, Call and ToDos cleanups and the vacuum never happen through the scheduler.

I could treat a missing value as "due now" and run the jobs at once. But cleanup plus vacuum is heavy, and running it right after a value is reset would be surprising. Seeding the value one interval ahead matches the stored format and the normal rescheduling rule. It also keeps GetCronJobsNextSchedule consistent, since that method then reads a real tick value instead of its now-plus-one-day fallback. For the seed I use GetCronJobsIntervalDays, which falls back to 1 day when the settings cannot be read, so a broken settings object still produces a schedule. Both the seed and the existing post-run write store the same "ticks of UtcNow plus N days" string. I move that into one private helper so the format is written in one place. The helper is private, so no caller-visible name changes.

Take a logged-in session with no CRON_JOBS_NEXT_SCHEDULE and an interval of 7. Today the call returns and stores nothing, on every call, indefinitely. With the change, the call stores the tick count of the current UTC time plus seven days and returns without running the jobs. A call after that moment finds a negative-free difference, runs ProcessCronJobs, and stores a new time seven days on. A value of "0" behaves the same as a missing one. A session that is not logged in is still left alone, and a stored time in the future still returns early. An exception from the upsert is caught and logged by the existing catch.

A test should check three things: a missing parameter yields a stored value near now plus the interval in ticks; ProcessCronJobs does not run on that call; and the post-run reschedule still writes the same string as before.

@@ -92,10 +92,13 @@
                     return;
 
                 SessionParameter sp2 = SessionParameter.GetSessionParameter("CRON_JOBS_NEXT_SCHEDULE");
-                // A missing or "0" value means no run time is set. Jobs cannot start until this
-                // parameter holds a tick value.
+                // A missing or "0" value means no run time is set. The first run is then scheduled
+                // one interval ahead (1 day if the settings cannot be read) and no jobs run now.
                 if (sp2 == null || sp2.ParameterValue == "0")
+                {
+                    StoreCronJobsNextSchedule(GetCronJobsIntervalDays());
                     return;
+                }
 
                 bool proceed = true;
                 // The interval is read before any work. If this throws, the catch logs it and
@@ -120,13 +123,22 @@
                 ProcessCronJobs();
                 // With an interval of 7, the stored value is the tick count of the current UTC
                 // time plus seven days.
-                SessionParameter sp3 = new SessionParameter { ParameterName = "CRON_JOBS_NEXT_SCHEDULE", ParameterValue = String.Format("{0}", DateTime.UtcNow.AddDays(interval).Ticks) };
-                SessionParameter.UpsertSessionParameter(sp3);
+                StoreCronJobsNextSchedule(interval);
             }
             catch (Exception ex)
             {
                 Logger.LogInfoMessage("ScheduleCronJobs failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores the next cron run time as UTC ticks, intervalDays from now, in the format read by
+        /// GetCronJobsNextSchedule and ScheduleCronJobs.
+        /// </summary>
+        private static void StoreCronJobsNextSchedule(int intervalDays)
+        {
+            SessionParameter sp = new SessionParameter { ParameterName = "CRON_JOBS_NEXT_SCHEDULE", ParameterValue = String.Format("{0}", DateTime.UtcNow.AddDays(intervalDays).Ticks) };
+            SessionParameter.UpsertSessionParameter(sp);
         }
 
         public static void ProcessCronJobs()
